On the currency-purchase and cash in/out printouts, each line of the description is cut to 38 characters before it is sent to the printer. Anything past that is silently dropped, so longer notes (exchange details, reasons for a payout) come out truncated on paper and nobody is told. The description should instead continue on the following form lines. Breaks should fall between words where possible, and a word that is longer than a whole line should be split. Empty description lines and short lines should print exactly as they do now.

Both print methods end with the same description block. When `p.Opis` is not empty, they split it on '\n' and send each part as its own `formline` on line 711 of form 200. If a part is longer than 38 characters, only `Substring(0, 38)` is pushed as `s1`. An empty part is pushed as a single space, and anything else goes through unchanged. Everything after character 38 is discarded, and nothing signals that it happened. The receipt looks complete, but the text is not.

The limit itself is correct. 38 characters is what the loop treats as the usable width of line 711, and I keep it. What is wrong is the response to text that does not fit. The caller has already made it clear that a newline means "start a new printed line", so the printout can carry several lines of description. Continuing an overlong part onto the next line is the same thing, done automatically.

A concrete case shows the loss. Take the part "Transakcja zrealizowana w kantorze przy ulicy Dlugiej", which is 53 characters. Today the printer receives "Transakcja zrealizowana w kantorze prz" and the rest is gone, including half of a word. With wrapping, the printer should receive "Transakcja zrealizowana w kantorze" (34 characters) as one form line and "przy ulicy Dlugiej" as the next.

I want the splitting to be a small private helper that takes the text and a width and returns the lines to print. Both methods need exactly the same behaviour. The two description loops are already near copies, one using `Tmp` and the other `tmp`, so writing the wrapping logic twice would invite them to drift apart. The helper returns a `List<string>`, which needs `System.Collections.Generic` added next to the existing `System` and `System.Runtime.InteropServices` imports. I place it right after `PosnetRequestParam`, with the other small building blocks.

The algorithm loops while the remaining text is longer than the width. In each round it looks for the last space at or before index `Szerokosc` with `LastIndexOf(' ', Szerokosc)`. Searching from index 38 rather than 37 matters. A space at index 38 means the first 38 characters form a complete line, and cutting there yields exactly 38 characters with no loss. When a space is found, the line is everything before it, and the remainder starts after it, so the break space itself is not printed. When there is no space, or the only space is at index 0, it falls back to a hard cut of `Szerokosc` characters. Without that condition, a space at index 0 would produce an empty line. Once the remainder fits, it is added as the last line.

The edge cases follow from that loop. A part of 38 characters or fewer never enters the loop and comes back as a single unchanged element. Short lines therefore print exactly as before, one `formline` each with the same `s1`. An empty part also never enters the loop and comes back as one empty string. The calling loop keeps its explicit `== ""` check and still pushes a single space, so "a\n\nb" still produces three form lines with a blank middle one.

A part of 45 characters with no spaces, such as a long reference number, becomes 38 characters followed by the remaining 7. That is the same first line as today, plus a second line that today is lost. The helper can return an empty line for non-empty input, when a break space is the last character of the remaining text. Any line taken before a break space has `Podzial` greater than 0, and a hard cut is always 38 characters, but the remainder after a break at index 38 is empty when the text is exactly 39 characters long.

Some cases are left as they are, deliberately. Consecutive spaces are not collapsed. If a break lands inside a run of spaces, one of them is consumed and the rest stay at the start or end of a line. I do not trim, because trimming would change how short lines print too. A carriage return left over from "\r\n" input stays inside the part, as it does today. Line endings are not what this task is about, and handling them would change output for lines that currently fit.

Inside each method, the outer `foreach` over `Split('\n')` stays. Inside it, a second `foreach` goes over the wrapped lines, and each wrapped line gets its own `PosnetCreateRequest("formline")` with `fn` 200, `fl` 711 and `s1`. Every request is still created before its parameters are pushed and then posted with `PosnetPostRequestWithStatus`. The failure handling is copied as it is: set `p.Status` from `PobierzStatus()`, call `PosnetStopFormatka("200")`, and return. Because the `return` sits in the innermost loop, a failure on the second wrapped line still ends the form and closes the device. No further lines are sent and `"0 OK"` is never reached. Nothing after the description block changes.

I considered a helper that performs the whole send-and-fail sequence for one piece of text. That would mean passing the `Paragon` into it to set the status, which is a wider refactor than this feature needs. I also considered raising the width or letting the printer wrap. The 38 comes from the form line's layout, and sending longer text risks a rejected request, which today aborts the whole printout. Wrapping on the sending side is the only option that keeps every request within the length already known to work.

Callers see one visible difference. A description part longer than 38 characters now produces two or more form lines on paper instead of one truncated line. The printout gets longer, and each extra line is one more request, which means one more opportunity for the printer to report an error. The public signatures of `DrukujParagonJakoSkupWaluty` and `DrukujParagonJakoWplateWyplate`, the status texts, form number 200 and the line code 711 all stay the same. The Thermal printer class derives from Posnet and probably inherits these methods unchanged, so it benefits as well. I am not touching the customer NIP line in this change, because its length is bounded in practice and it is not free text.

Several comments need updating so they stay true. The two comments above the description loops currently say each part is cut to 38 characters, and they must now say it is wrapped. The file header describes what the class prints, so I add a sentence there saying that description text on form line 711 wraps at 38 characters. The new helper gets a summary in the same style as the others, stating the break-at-space preference and the hard-cut fallback.

A test of the helper should pin down the following results. An empty string returns one empty element. A 38-character string returns itself unchanged. The 53-character example returns exactly "Transakcja zrealizowana w kantorze" and "przy ulicy Dlugiej". A 45-character string without spaces returns pieces of 38 and 7. A string with a space at index 38 returns a first line of exactly 38 characters. A result from a non-empty input contains an empty element only when a break space is the last character, and joining the pieces with the consumed spaces restores the original text.

@@ -6,10 +6,13 @@
  * PosnetPostRequestWithStatus. All of these share the hRequest field, so a request must be created
  * before any parameter is pushed and posted. On any failure after formstart, PosnetStopFormatka
  * ends the form and closes the device. A successful run ends with formend and PosnetStop.
+ * Description text printed on form line 711 is wrapped at 38 characters per line, so a long
+ * description continues on the following lines instead of being cut.
  */
 namespace Drukarki
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using WydrukiFiskalne;
 
@@ -212,6 +215,38 @@
 		}
 
 		/// <summary>
+		/// Splits Tekst into lines of at most Szerokosc characters. A line is broken at the last
+		/// space that still fits, and that space is not printed. A word longer than a whole line
+		/// is cut hard at Szerokosc. Text that already fits, including an empty string, comes
+		/// back as a single unchanged line.
+		/// </summary>
+		private List<string> PodzielNaLinie(string Tekst, int Szerokosc)
+		{
+			List<string> Linie = new List<string>();
+			string Reszta = Tekst;
+
+			while (Reszta.Length > Szerokosc)
+			{
+				// Ostatnia spacja mieszcząca się w linii
+				int Podzial = Reszta.LastIndexOf(' ', Szerokosc);
+
+				if (Podzial <= 0)
+				{
+					Linie.Add(Reszta.Substring(0, Szerokosc));
+					Reszta = Reszta.Substring(Szerokosc);
+				}
+				else
+				{
+					Linie.Add(Reszta.Substring(0, Podzial));
+					Reszta = Reszta.Substring(Podzial + 1);
+				}
+			}
+
+			Linie.Add(Reszta);
+			return Linie;
+		}
+
+		/// <summary>
 		/// Returns 0 when the printer reports success, which is the only value the callers treat as
 		/// success. Any exception from the wait loop is turned into -4, and its message is stored
 		/// in OstatniStatus.
@@ -456,32 +491,32 @@
 			// Opis przy płatności gotówką
 			if (p.Opis != "")
 			{
-				// Each newline-separated part of Opis becomes its own form line, cut to 38
-				// characters. An empty part, for example from "a\n\nb", is sent as a single space.
+				// Each newline-separated part of Opis is wrapped into form lines of at most 38
+				// characters, so a long part continues on the next line instead of being cut. An
+				// empty part, for example from "a\n\nb", is still sent as a single space.
 				foreach (string Tmp in p.Opis.Split('\n'))
 				{
-					PosnetCreateRequest("formline");
-					PosnetRequestParam("fn", "200");
-					PosnetRequestParam("fl", "711");
-
-					if (Tmp.Length > 38)
+					foreach (string Linia in PodzielNaLinie(Tmp, 38))
 					{
-						PosnetRequestParam("s1", Tmp.Substring(0, 38));
-					}
-					else if (Tmp == "")
-					{
-						PosnetRequestParam("s1", " ");
-					}
-					else
-					{
-						PosnetRequestParam("s1", Tmp);
-					}
-
-					if (PosnetPostRequestWithStatus() != 0)
-					{
-						p.Status = PobierzStatus();
-						PosnetStopFormatka("200");
-						return;
+						PosnetCreateRequest("formline");
+						PosnetRequestParam("fn", "200");
+						PosnetRequestParam("fl", "711");
+
+						if (Linia == "")
+						{
+							PosnetRequestParam("s1", " ");
+						}
+						else
+						{
+							PosnetRequestParam("s1", Linia);
+						}
+
+						if (PosnetPostRequestWithStatus() != 0)
+						{
+							p.Status = PobierzStatus();
+							PosnetStopFormatka("200");
+							return;
+						}
 					}
 				}
 			}
@@ -701,32 +736,31 @@
 			// Opis przy płatności gotówką
 			if (p.Opis != "")
 			{
-				// Each part of the description is sent as its own form line, cut to 38 characters.
-				// An empty part is sent as a space.
+				// Each part of the description is wrapped into form lines of at most 38 characters,
+				// so a long part continues on the next line. An empty part is sent as a space.
 				foreach (string tmp in p.Opis.Split('\n'))
 				{
-					PosnetCreateRequest("formline");
-					PosnetRequestParam("fn", "200");
-					PosnetRequestParam("fl", "711");
-
-					if (tmp.Length > 38)
+					foreach (string linia in PodzielNaLinie(tmp, 38))
 					{
-						PosnetRequestParam("s1", tmp.Substring(0, 38));
-					}
-					else if (tmp == "")
-					{
-						PosnetRequestParam("s1", " ");
-					}
-					else
-					{
-						PosnetRequestParam("s1", tmp);
-					}
-
-					if (PosnetPostRequestWithStatus() != 0)
-					{
-						p.Status = PobierzStatus();
-						PosnetStopFormatka("200");
-						return;
+						PosnetCreateRequest("formline");
+						PosnetRequestParam("fn", "200");
+						PosnetRequestParam("fl", "711");
+
+						if (linia == "")
+						{
+							PosnetRequestParam("s1", " ");
+						}
+						else
+						{
+							PosnetRequestParam("s1", linia);
+						}
+
+						if (PosnetPostRequestWithStatus() != 0)
+						{
+							p.Status = PobierzStatus();
+							PosnetStopFormatka("200");
+							return;
+						}
 					}
 				}
 			}
